The order menu's selection animation only works when the menu has exactly fifteen items. It always runs fifteen ticks and lights the item whose index equals the tick number. With a typical four- or six-item menu, the highlight runs off the end after a few ticks and every item sits white for most of a second. Then the chosen order simply pops green. With more than fifteen items, the later ones are never lit.

The highlight should circle the menu whatever its size and slow down as it goes. It should come to rest on the chosen order itself, so the pick reads as the result of the spin. Designers should be able to tune how many passes it makes and how fast it starts and ends.

When the player enters the trigger, the order is picked and changeColors is started with InvokeRepeating("changeColors", 1f, 0.1f). Each call lights Items[i] green where i equals count, sets every other item white, and increments count. When count reaches 15, it cancels the repeat and recolours so only Items[order] is green. Then it fires the On trigger on itemsAnim[order] and schedules off three seconds later. The highlight position is the raw count, and the stop condition is the literal 15, so the sweep only looks right when Items.Length is 15.

Take a four-item menu with order 2. Tick k lights item k-1, so ticks one to four light items 0 to 3. Ticks five to fifteen compare count values 4 to 14 against indices 0 to 3, nothing matches, and the whole menu is white. The first tick comes at 1 s and ticks are 0.1 s apart, so the menu is blank from 1.4 s to 2.4 s. At 2.4 s, the fifteenth tick settles and item 2 jumps to green with nothing leading up to it. With six items the blank stretch runs from 1.6 s to 2.4 s. With more than fifteen items, indices above 14 are never lit during the sweep. A smaller wart: the SetTrigger("On") call sits inside the recolouring loop, so the chosen item's animator gets the same trigger Items.Length times.

The fix is to derive the sweep from the menu instead of from 15. I wrap the highlighted index with count % Items.Length so the light goes round the menu. I also choose the number of steps so that the last one lands on order. If the highlight makes sweepLaps full passes and then moves on to order, the step count is sweepLaps * Items.Length + order + 1. Step k, counting from zero, lights index k % Items.Length. The final step, k = sweepLaps * Items.Length + order, therefore lights order exactly. I store this in a private sweepSteps computed when the sweep starts, because order is only known inside OnTriggerEnter.

A fixed 0.1 s rhythm cannot slow down, and slowing down is what makes the landing feel like a result rather than a jump cut. InvokeRepeating has a constant interval. The file already schedules one-shot work with Invoke ("fadeOff", "LevelComplete", "off"), so the natural change is for changeColors to reschedule itself with Invoke("changeColors", delay) after each step. A coroutine would need a new using for IEnumerator and a different scheduling model from the rest of the class. Self-scheduling Invoke keeps the file in one idiom.

The pause comes from a small StepDelay helper. After count steps have been shown, it returns Mathf.Lerp(sweepStartDelay, sweepEndDelay, t), where t = Mathf.InverseLerp(1, sweepSteps - 1, count). The first pause, after step one, is sweepStartDelay. The last pause, before the final step, is sweepEndDelay, and the ones between grow linearly. Unity's InverseLerp returns 0 when both bounds are equal, so a two-step sweep simply uses the start delay and nothing divides by zero. A one-step sweep never asks for a delay, because it settles on its only step.

The new knobs are public fields with initialisers: sweepLaps = 2, sweepStartDelay = 0.1f, and sweepEndDelay = 0.35f. The start delay matches today's tick interval, so the opening of the spin looks familiar. The scene setup builds this component with AddComponent and assigns fields by hand, and it assigns none of these, so the initialisers are what it gets. It keeps compiling untouched, since no existing public name changes. I clamp sweepLaps with Mathf.Max(0, …) so a negative value in the inspector cannot produce a step count below order + 1.

Now the four-item, order-2 case under the new lines: sweepSteps is 2 * 4 + 2 + 1 = 11. The lit indices are 0,1,2,3,0,1,2,3,0,1,2, and the eleventh step lights 2. There are ten pauses running linearly from 0.1 to 0.35, averaging 0.225, so about 2.25 s. The first step still comes 1 s after the trigger, so the highlight rests on the order about 3.25 s in, instead of 2.4 s today, and no item is ever dark mid-spin. For six items with order 4, sweepSteps is 2 * 6 + 4 + 1 = 17, with sixteen pauses of about 3.6 s. Level 1 forces order 0, so a four-item menu there takes 2 * 4 + 0 + 1 = 9 steps and lands on item 0.

This means the countdown starts later than it does today. off still runs three seconds after the settle and is what sets timeChk, and the settle now comes later and varies with menu size and order. That is the point of the change, not a side effect, and the note says so. Nothing else about off, the timer fill, or the GameOver path moves. The static order and orderChk that the burger detail screen reads are written exactly as before and at the same moments relative to the trigger, and the static timeChk that another part of the game clears is still set only by off.

Settling moves into SettleOnOrder. It cancels any pending changeColors, recolours with only order green, calls itemsAnim[order].SetTrigger("On") once outside the loop, and schedules off after 3 s with the existing comment. changeColors calls it on the step where count reaches sweepSteps and returns, so no further step is scheduled. I test count >= sweepSteps rather than equality so that a stray extra call cannot leave the spin running forever.

Setup lives in StartSweep, which OnTriggerEnter calls where it now calls InvokeRepeating. It cancels any pending step and resets count to 0, so the sweep always starts from the first item. It computes sweepSteps and schedules the first step after 1 s, as today. The trigger disables its collider on entry, so this should run once per table. The reset just keeps the arithmetic honest if the component is ever re-armed.

An empty Items array needs a decision. Today, Random.Range(0, 0) gives 0, the fifteen ticks touch nothing, and the settle loop never reaches the SetTrigger inside it, so off simply runs later. With the modulo, changeColors would divide by zero. StartSweep therefore skips the spin when Items.Length is 0 and just schedules off after 3 s. That keeps the countdown starting and avoids an exception on a misconfigured table.

Several comments become false and need rewriting. The header says the highlight sweeps "before settling" and should now say it circles and slows to rest on the order. The comment above InvokeRepeating describes one call every 0.1 s. The changeColors summary cites the fifteenth tick and 2.4 seconds, and it becomes a description of the wrapped index, the step count, and the growing pause.

A test should pin down the landing. For several combinations of Items.Length, order, and sweepLaps, including order 0 and order equal to the last index, the final lit item must be order. Every intermediate step should light exactly one item, which rules out the blank stretch. The sum of the scheduled pauses should equal the linear series from sweepStartDelay to sweepEndDelay over sweepSteps - 1 gaps. A separate case should check that itemsAnim[order] receives On exactly once, and that an empty Items array still leads to off and to timeChk becoming true.

@@ -1,6 +1,7 @@
 /*
- * Runs the order counter. When the player enters, it picks an order, sweeps a highlight over the
- * menu items before settling on that order, then starts a countdown that ends the game at zero.
+ * Runs the order counter. When the player enters, it picks an order, spins a highlight round the
+ * menu items a few times, slowing as it goes so that it comes to rest on that order, then starts
+ * a countdown that ends the game at zero.
  * When the dish enters instead, it fades and schedules level completion. The static orderChk and
  * order are read by burgerDetailSc.
  */
@@ -16,11 +17,19 @@
     public GameObject ringParticle , cookingRing;
     public Image currentMenu;
     int count=0;
+    // Number of highlight steps in the current sweep; the last one lands on order.
+    int sweepSteps = 0;
     public GameObject dish;
     public Animator playerAnim;
     public Image fadeImage;
     public GameObject DomDish;
     public Animator[] itemsAnim;
+
+    // Full passes the highlight makes over the menu before it moves on to the order.
+    public int sweepLaps = 2;
+    // Pause between highlight steps at the start and at the end of the sweep, in seconds.
+    public float sweepStartDelay = 0.1f;
+    public float sweepEndDelay = 0.35f;
 
     public float ordrTime;
     public float temp;
@@ -85,9 +94,9 @@
                 order = UnityEngine.Random.Range(0, Items.Length);
                 Debug.Log("Order No not One Leve:" + order);
             }
-            // The first call comes after 1 second, then one every 0.1 seconds until changeColors
-            // cancels itself.
-            InvokeRepeating("changeColors", 1f, 0.1f);
+            // The first highlight step comes after 1 second; changeColors then schedules each
+            // following step itself, slowing down until it stops on the order.
+            StartSweep();
             currentMenu.gameObject.SetActive(true);
         }
         else if (col.tag == "Dish")
@@ -109,6 +118,27 @@
         GameManager.instance.LevelComplete();
     }
 
+    /// <summary>
+    /// Works out how many steps the highlight needs so that, after sweepLaps full passes over the
+    /// items, its last step lands on order, and schedules the first step.
+    /// </summary>
+    void StartSweep()
+    {
+        CancelInvoke("changeColors");
+        count = 0;
+
+        if (Items.Length == 0)
+        {
+            // Nothing to spin over; still start the countdown as the settle would.
+            Invoke("off", 3f);
+            return;
+        }
+
+        int laps = Mathf.Max(0, sweepLaps);
+        sweepSteps = laps * Items.Length + order + 1;
+        Invoke("changeColors", 1f);
+    }
+
     void fadeOff()
     {
         fadeImage.gameObject.SetActive(false);
@@ -123,15 +153,16 @@
     }
 
     /// <summary>
-    /// Each tick colours item count green and the rest white, then advances count. The fifteenth
-    /// tick, 2.4 seconds after the trigger, brings count to 15, and the highlight settles on the
-    /// chosen order, whose animator gets the On trigger.
+    /// Each step colours the item at count, wrapped round the menu, green and the rest white, then
+    /// advances count. After sweepSteps steps the highlight rests on the chosen order; until then
+    /// the next step is scheduled with a pause that grows from sweepStartDelay to sweepEndDelay.
     /// </summary>
     void changeColors()
     {
+        int current = count % Items.Length;
         for (int i=0; i<Items.Length; i++)
         {
-            if(i == count)
+            if(i == current)
             {
                 Items[i].color = green;
             }
@@ -143,25 +174,47 @@
 
         count += 1;
 
-       if(count ==15)
-        {
-            CancelInvoke("changeColors");
-            for (int i = 0; i < Items.Length; i++)
-            {
-                if (i == order)
-                {
-                    Items[i].color = green;
-                }
-                else
-                {
-                    Items[i].color = white;
-                }
-
-                itemsAnim[order].SetTrigger("On");
-            }
-            // Three seconds after the order settles, off hides the menu and starts the countdown.
-            Invoke("off", 3f);
-        }
+        if(count >= sweepSteps)
+        {
+            SettleOnOrder();
+            return;
+        }
+
+        Invoke("changeColors", StepDelay(count));
+    }
+
+    /// <summary>
+    /// Pause before the next step once stepsDone steps have been shown. The first pause is
+    /// sweepStartDelay and the one before the final step is sweepEndDelay, so the highlight
+    /// visibly slows as it closes in on the order.
+    /// </summary>
+    float StepDelay(int stepsDone)
+    {
+        float t = Mathf.InverseLerp(1f, sweepSteps - 1, stepsDone);
+        return Mathf.Lerp(sweepStartDelay, sweepEndDelay, t);
+    }
+
+    /// <summary>
+    /// Leaves only the chosen order green, plays its On animation once and schedules off.
+    /// </summary>
+    void SettleOnOrder()
+    {
+        CancelInvoke("changeColors");
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (i == order)
+            {
+                Items[i].color = green;
+            }
+            else
+            {
+                Items[i].color = white;
+            }
+        }
+
+        itemsAnim[order].SetTrigger("On");
+        // Three seconds after the order settles, off hides the menu and starts the countdown.
+        Invoke("off", 3f);
     }
     void off()
     {
